The text-view delegate wrapper reports attachment clicks and double-clicks on two separate observables. A consumer that reacts to any activation of an attachment, for example to select it or open it, has to subscribe to both and merge them. When it does, it loses the order in which the two kinds arrived unless it rebuilds that order itself. I want one extra stream that carries every single and double click on an attachment cell, in arrival order, with a click count (1 or 2) to tell them apart. The existing streams must behave exactly as they do today.

Right now each delegate override pushes into exactly one subject. `CellClicked` calls `_CellClicked.OnNext` with a four-item tuple of the view, the cell, the cell frame and the `nuint` character index. `CellDoubleClicked` does the same into `_CellDoubleClicked`. The header comment states this outright: each callback feeds only its own subject, so a double-click never appears on `CellClickedObs`. That keeps the streams clean. But anyone who treats "the user activated this attachment" as one event has to combine two observables. The tuples have the same shape, so merging them works, but the merged result cannot say which kind each item was without more mapping. The order between the two streams also depends on how the consumer combines them.

The simplest fix that stays inside this class's job is a third click subject that both overrides feed. Its tuple repeats the four click fields and adds an `int` click count as Item5: 1 from `CellClicked`, 2 from `CellDoubleClicked`. `Tuple.Create` already builds the four-item tuples here, and it takes five arguments just as easily. The class already uses `SingleAwaitSubject` for every stream, so the new one follows the same pattern: a private readonly field, plus a public `IObservable` property with the `Obs` suffix, named `CellActivatedObs`.

One alternative is to expose a merged observable built from the two existing subjects. That would need Rx operators this class does not use yet. It would also leave the arrival order to the scheduler, not to the callbacks. Another alternative is to have `CellDoubleClicked` also push into `_CellClicked`. The header comment rules that out deliberately, and callers of `CellClickedObs` probably rely on it. Feeding a new subject directly from the overrides avoids both problems. Items appear in exactly the order AppKit calls the delegate, and nothing that existing subscribers see changes.

Inside each override, the specific subject fires first and the combined subject second. A subscriber listening to both `CellClickedObs` and the new stream therefore sees the familiar event first, which matches today's timing for that stream. The drag callback stays out of the combined stream. Its Item4 is an `NSEvent`, not a character index, and a drag is not an activation in the sense the task asks for. The selection and typing-attribute notifications are also untouched.

Take a single click on an attachment at character index 12. Today, `CellClickedObs` emits (view, cell, frame, 12) and nothing else fires. Afterwards, `CellClickedObs` emits the same tuple, and the new stream emits (view, cell, frame, 12, 1). For a double-click at the same index, today only `CellDoubleClickedObs` emits (view, cell, frame, 12). Afterwards it still does, and the new stream adds (view, cell, frame, 12, 2). AppKit probably delivers a single-click callback for the first press of a double-click as well. In that case the new stream shows count 1 and then count 2 for the same index, and consumers can tell them apart by Item5.

The header comment has to change. It says five observables and "only its own subject", and both become false. I will make it say six observables and describe the new stream and its Item5. The new field also gets a summary comment in the style of the existing ones, explaining Items 1 to 4 and the meaning of Item5.

A test should call `CellClicked` and then `CellDoubleClicked` directly on an instance, with distinct character indexes. It should assert that the combined stream emits two items, counts 1 and 2 in that order, with the matching indexes and frames. It should also assert that `CellClickedObs` and `CellDoubleClickedObs` each still emit exactly one item. A further check should show that `DraggedCell` produces nothing on the combined stream.

@@ -1,9 +1,11 @@
 /*
- * Turns text-view delegate callbacks into five observables. Selection and typing-attribute changes
+ * Turns text-view delegate callbacks into six observables. Selection and typing-attribute changes
  * forward the NSNotification. Clicks, double-clicks and drags on attachment cells forward tuples
  * of the view, the cell, the cell frame, and either a character index or the triggering NSEvent.
- * Each callback feeds only its own subject, so this class does not also report a double-click
- * through CellClickedObs.
+ * Each callback feeds its own subject, so this class does not also report a double-click
+ * through CellClickedObs. Clicks and double-clicks additionally feed CellActivatedObs, whose
+ * tuple repeats the click fields and adds the click count (1 or 2) as Item5, for consumers that
+ * want one ordered stream of attachment activations. Drags do not feed that stream.
  */
 using CoreGraphics;
 using Foundation;
@@ -23,6 +25,11 @@
 		private readonly SingleAwaitSubject<Tuple<NSTextView, NSTextAttachmentCell, CGRect, nuint>> _CellClicked = new SingleAwaitSubject<Tuple<NSTextView, NSTextAttachmentCell, CGRect, nuint>>();
 		private readonly SingleAwaitSubject<Tuple<NSTextView, NSTextAttachmentCell, CGRect, nuint>> _CellDoubleClicked = new SingleAwaitSubject<Tuple<NSTextView, NSTextAttachmentCell, CGRect, nuint>>();
 		/// <summary>
+		/// Single and double clicks in the order the delegate receives them. Items 1 to 4 match
+		/// the click tuples; Item5 is 1 for CellClicked and 2 for CellDoubleClicked.
+		/// </summary>
+		private readonly SingleAwaitSubject<Tuple<NSTextView, NSTextAttachmentCell, CGRect, nuint, int>> _CellActivated = new SingleAwaitSubject<Tuple<NSTextView, NSTextAttachmentCell, CGRect, nuint, int>>();
+		/// <summary>
 		/// Drags carry the NSEvent in place of a character index, so Item4 in this tuple has a
 		/// different type from the click tuples.
 		/// </summary>
@@ -35,6 +42,8 @@
 		public IObservable<Tuple<NSTextView, NSTextAttachmentCell, CGRect, nuint>> CellClickedObs => _CellClicked;
 
 		public IObservable<Tuple<NSTextView, NSTextAttachmentCell, CGRect, nuint>> CellDoubleClickedObs => _CellDoubleClicked;
+
+		public IObservable<Tuple<NSTextView, NSTextAttachmentCell, CGRect, nuint, int>> CellActivatedObs => _CellActivated;
 
 		public IObservable<Tuple<NSTextView, NSTextAttachmentCell, CGRect, NSEvent>> DraggedCellObs => _DraggedCell;
 
@@ -51,11 +60,13 @@
 		public override void CellClicked(NSTextView textView, NSTextAttachmentCell cell, CGRect cellFrame, nuint charIndex)
 		{
 			_CellClicked.OnNext(Tuple.Create(textView, cell, cellFrame, charIndex));
+			_CellActivated.OnNext(Tuple.Create(textView, cell, cellFrame, charIndex, 1));
 		}
 
 		public override void CellDoubleClicked(NSTextView textView, NSTextAttachmentCell cell, CGRect cellFrame, nuint charIndex)
 		{
 			_CellDoubleClicked.OnNext(Tuple.Create(textView, cell, cellFrame, charIndex));
+			_CellActivated.OnNext(Tuple.Create(textView, cell, cellFrame, charIndex, 2));
 		}
 
 		public override void DraggedCell(NSTextView view, NSTextAttachmentCell cell, CGRect rect, NSEvent theevent)
